The test helpers have no bounded way to wait for something to show up. `WaitForGameOver` polls for the game over panel, but if it never appears the loop runs out and returns anyway, so the test fails later with an unrelated error. The map and mission helpers rely on fixed delays and then look up the next button straight away. Tests need to wait until a path is shown or hidden, with a time limit and a clear failure naming the path. The existing helpers should use the same waiting, so a stuck screen fails at the step where it gets stuck.

Today the helper class has exactly one place that waits on a condition: `WaitForGameOver`. It loops while `i < 200` and the game over panel under `HUD` is not shown, calling `Wait(1)` each time, and then always calls `Wait(2)`. Once the 200 iterations are used up, nothing tells the caller the panel never came. The method returns normally and the next assertion fails with something unrelated, for example "not shown:" on a path that only the game over panel holds. Everywhere else the file waits a fixed time. `OpenMap` clicks Play and waits 1 second. `StartMission` clicks the mission key, waits the default 0.1 seconds, and then calls `Click`, which goes through `Find` and throws at once if the info panel's Start button is not shown yet.

What is missing is a helper that advances the player loop in steps until a condition holds, gives up after a bounded time, and names what it was waiting for. I want it general enough that a test can wait for any path to appear or disappear. A test might also want to know roughly how long the wait took, so the helper returns the waited time.

I could bolt a throw onto the end of the existing loop in `WaitForGameOver`, but that fixes one method and leaves every test writing its own loop again. Instead I add `WaitUntil(Func<bool>, string, float maxSeconds = 5, float step = 0.1f)`, which throws `TimeoutException`. On top of it sit two path helpers, `WaitForShown` and `WaitForHidden`, both built on the existing `Shown`. `TimeoutException` and `Func` come from `System`, which the file already imports, so no new using is needed.

The loop checks the condition first, throws only after at least `maxSeconds` have passed, and otherwise calls `Wait(step)` and adds the step to a running total. A condition that already holds returns 0 without running the player loop at all. So putting a `WaitForShown` in front of a click never costs time when the target is already there. I sum the float steps instead of counting iterations, so callers can pass any step. Ten steps of 0.1 add up to slightly over 1, so a limit of 1 still allows exactly ten steps. That is harmless, and the documentation says "about".

`WaitForGameOver` becomes `WaitForShown(HUD + "gameOverPanel", 200, 1)` followed by the same `Wait(2)` for the fade. The bound matches the old loop. Before, it checked up to 200 times with a second between checks. Now it makes 200 one-second waits and checks once more after the last, then throws. Take a mission whose last fight never ends. Before, the call returned after about 202 seconds and the test failed somewhere else. Now it throws "not shown: /Canvas/GameUI/gameOverPanel after 200s". Take a panel that appears during the fifth second. Both versions return after five one-second waits plus the two-second fade. I update the doc comment to say the method fails if the panel never comes.

`OpenMap` keeps its click on Play with the 1 second wait, so the fade it probably covers is still waited out. After that it waits for the map's `contentContainer` to be shown, the parent of the mission buttons that `StartMission` clicks. On a fast transition this returns immediately. On a slow one it waits up to 5 more seconds, and if the map never opens it fails naming the container instead of the mission key. I rewrite its doc comment, which currently reads as if it also clicked a mission button, to say what it does.

`StartMission` gets the same treatment between clicking the mission and clicking Start. With the info panel already up after the 0.1 second click wait, nothing changes. If it slides in later, the helper now waits for it instead of throwing from `Find`. The optional caution panel stays as it is: it may legitimately not appear, so a plain `Shown` check is still correct there.

Callers stay as they are. `Start(folder)` is untouched and still returns the save folder. The existing public methods keep their names and parameters. Only `WaitForGameOver`'s outcome changes in the case the task asks about, where it now throws instead of returning. A test for the helper itself should pin down three things: a condition that already holds returns 0 without advancing time, a path that never appears throws `TimeoutException` with the path in its message after roughly the limit, and `WaitForHidden` returns once a closed panel is gone.

@@ -36,6 +36,30 @@
 
     public static bool Shown(string path) => GameObject.Find(path) != null;
 
+    /// <summary>
+    /// Runs the game in steps until the condition holds and returns about how long that took.
+    /// Fails naming what was awaited if it still does not hold after the given seconds.
+    /// </summary>
+    public static float WaitUntil(Func<bool> condition, string what, float maxSeconds = 5, float step = 0.1f)
+    {
+        var waited = 0f;
+        while (!condition())
+        {
+            if (waited >= maxSeconds) throw new TimeoutException(what + " after " + maxSeconds + "s");
+            Wait(step);
+            waited += step;
+        }
+        return waited;
+    }
+
+    /// <summary>Waits until the object at the path is shown, failing after the given seconds.</summary>
+    public static float WaitForShown(string path, float maxSeconds = 5, float step = 0.1f) =>
+        WaitUntil(() => Shown(path), "not shown: " + path, maxSeconds, step);
+
+    /// <summary>Waits until the object at the path is gone, failing after the given seconds.</summary>
+    public static float WaitForHidden(string path, float maxSeconds = 5, float step = 0.1f) =>
+        WaitUntil(() => !Shown(path), "still shown: " + path, maxSeconds, step);
+
     public static void Click(string path, float wait = 0.1f)
     {
         EventSystem.Click(Find(path));
@@ -52,25 +76,30 @@
 
     public static void Wait(float seconds) => PlayerLoop.Run(seconds);
 
-    /// <summary>Waits for the mission's end, however long its last fight lasts, and its panel's fade.</summary>
+    /// <summary>
+    /// Waits for the mission's end, however long its last fight lasts up to 200 seconds, and its panel's fade.
+    /// Fails if the game over panel never shows.
+    /// </summary>
     public static void WaitForGameOver()
     {
-        for (var i = 0; i < 200 && !Shown(HUD + "gameOverPanel"); i++) Wait(1);
+        WaitForShown(HUD + "gameOverPanel", 200, 1);
         Wait(2);
     }
 
     /// <summary>
-    /// Play, then the campaign map's mission button.
+    /// Play, then waits until the campaign map shows its mission buttons.
     /// </summary>
     public static void OpenMap()
     {
         Click(MENU + "titlePanel/Play", 1);
+        WaitForShown(MAP + "contentContainer");
     }
 
     public static void StartMission(string key)
     {
         OpenMap();
         Click(MAP + "contentContainer/" + key);
+        WaitForShown(MAP + "missionInfoPanel/Start");
         Click(MAP + "missionInfoPanel/Start", 0.5f);
         if (Shown("/Canvas/cautionPanel/confirm")) Click("/Canvas/cautionPanel/confirm", 0.5f);
     }
